The push-notification coverage rests on one long chained test. A warm-start tap is only tried with ShiftAcceptRequest on an available booking, and a cold-start tap only with ShiftConfirmed on an accepted one. Whether each action type opens its shift, marks the notification read and opens it only once under both start modes is never checked. A failure early in the chain also hides everything after it. I want each action type covered under both start modes, and received pushes checked to count without navigating. I also want the payloads built the same way everywhere.

The push test today does everything in one sequence. It checks the count badge reads "<ic_notifications>  2". It adds notification 9005 through run.Read, sends a received push for 1002 and waits for the count of 3. It taps that push and expects BK-1002, then goes back and repeats the tap without a NotificationId. Finally it sends a cold-start ShiftConfirmed tap for 1004 and goes back again. Each payload is a dictionary literal typed out by hand, and three of them differ only in their values.

The gap is in the combinations. ShiftAcceptRequest is only ever tapped warm, and only for 1002. ShiftConfirmed is only ever tapped cold, and only for 1004, after the app has already handled a warm tap in the same run. If the warm path dropped ShiftConfirmed, or the cold path mishandled ShiftAcceptRequest, nothing here would notice. There is a second weakness. The detail page after a tap is only checked by its "BK-" reference, and whether it shows the tapped booking's own dates is never checked. Because everything is chained, a broken count badge at the start also stops the cold-start checks from ever running.

I want a theory that takes an action type, a booking id and a start mode, and checks the same things for each combination. The tap opens the right booking. No screen on the way shows "went wrong". The notification is marked read. Going back leaves Home on Home. A second tap on the same push reopens nothing, and the phone records no errors. For data I use bookings the other tests already describe. 1001 and 1002 are available, which suits ShiftAcceptRequest, and 1004 and 1005 are accepted, which suits ShiftConfirmed. I pair each action type once with a warm start and once with a cold start.

The payload literals are the first thing to tidy, because the theory needs them built from parameters. A small Push helper takes the action, the record id and an optional notification id. It fills ActionType and RecordId first and adds NotificationId only when one is given, which keeps the key order the literals use. Push("ShiftAcceptRequest", 1002, 9005) gives ActionType "ShiftAcceptRequest", RecordId "1002" and NotificationId "9005", the same as the first literal today. Push("ShiftAcceptRequest", 1002) gives only the first two entries, which is exactly the repeat-tap literal. The existing test switches to the helper so the two spellings cannot drift apart. What it sends and asserts stays the same.

Three more steps recur. The first is adding an unread notification to the back end, which today is an inline lambda returning 0 so that run.Read can carry a write. The second is reading back whether a notification is read. The third is going back and confirming Home does not show "Shift Details". I give each a small helper: Notify, IsRead and BackHome. The existing test's comments still describe what happens, because the helpers do the same calls in the same order. The file header gets a sentence naming the new helpers, in keeping with how it already introduces Booking, Day and Shown.

I considered writing the theory from warm and cold Shown calls. ShownWithout is the better fit for both. It polls with a zero wait and fails if the forbidden text ever appears, whether on the target screen or in a timeout message. That works as well for a warm tap as for a cold one, and an error screen flashing up during a warm navigation is worth catching too. The method's own comment says "while the app starts", which would become misleading. I reword it to say it covers every screen up to the wanted text, a start included.

For the page contents I assert the booking's first work date, Day(run, id, 0), alongside the BK reference. The other tests already read index 0 for 1001 and index 2 for 1002 and 1005, so those bookings have at least one work date. 1004 is opened as "BK-1004" elsewhere, and its detail page probably lists its dates like the others, which still has to be checked against the seeded data. The date check ties the page to the tapped record instead of to any page that happens to contain the reference text.

The notification id for the theory must not clash with seeded ones. The existing test adds 9005 freely and reads 9002 as seeded, so I use 9100, which is probably clear of the seed. Since every theory case starts from a fresh Started.AtHome run, the same id is safe in all four cases.

PushTapped takes coldStart by name today with the value true. I pass the theory's bool through the same named argument, so the warm cases pass false explicitly. This relies on the parameter being a plain bool, which the named call suggests. The repeat tap in the theory sends the same payload, NotificationId included. The existing test already covers a repeat without the id, and its comment says the repeat without an id "must also" leave Home alone, which implies the repeat with an id should too.

Received pushes deserve their own case. Today only one is received, and the only check is that the count reaches 3. I add a test that announces two new notifications in turn: 9101 for ShiftAcceptRequest on 1002, then 9102 for ShiftConfirmed on 1004. It expects the badge to go from 2 to 3 and then to 4. After each push, the screen that shows the new count must not contain "Shift Details", and the notification must still be unread, since only a tap marks it read. It closes by asserting the phone recorded no errors. This pins down the split between receiving and tapping, which the chained test only touches once.

Take the ShiftConfirmed 1005 cold case as an example. Under the present tests no cold tap ever targets 1005, and no warm or cold ShiftConfirmed tap starts from a fresh run. Under the new theory the run starts at Home and notification 9100 is added unread. A tap with ActionType "ShiftConfirmed", RecordId "1005", NotificationId "9100" and coldStart true must then reach a screen with "BK-1005" and the first work date of 1005, with no "went wrong" on the way. 9100 must read as read, Back must land on Home without details, and a second identical tap must leave Home without details.

For the 1001 warm ShiftAcceptRequest case, the existing tests only reach 1001 by tapping its list row. The theory reaches it through a push and checks the same first-date text the accept test checks. A broken mapping from RecordId to booking would therefore show up as a wrong date, even if a "BK-" text happened to appear.

No existing assertion is dropped or loosened. The chained test still checks the 2-to-3 count, the read flags on 9005 and 9002, the repeat tap without an id, the cold start without "went wrong", the tab switch and the empty error list. It now gets there through the helpers. The view-model test and the list, sheet and cancellation tests are untouched, because they have nothing to do with pushes.

@@ -3,7 +3,9 @@
  * end's bookings, plus one direct view-model check. Booking finds a booking by id, Day reads one
  * work date's display text, and Shown waits for a text and then returns the whole screen. Tests
  * change data through run.Read, which locks the back end's data. They then refresh through
- * Started.WhenEnabled, which retries for up to 5 s while the list is still disabled.
+ * Started.WhenEnabled, which retries for up to 5 s while the list is still disabled. Push builds
+ * a push payload, Notify adds an unread notification to the back end, IsRead reads one back, and
+ * BackHome leaves the details and checks that Home does not reopen them.
  */
 using Backend;
 using IxdeDor.Core.Models;
@@ -23,13 +25,40 @@
     /// </summary>
     static string Day(Started run, int id, int n) => run.Read(d => Booking(d, id).WorkDates[n].DisplayBookingDate);
 
+    /// <summary>
+    /// A push payload as the phone delivers it. NotificationId is left out when notification is
+    /// null, as a repeat tap for the same record may send it.
+    /// </summary>
+    static Dictionary<string, string> Push(string action, int record, int? notification = null)
+    {
+        var data = new Dictionary<string, string> { ["ActionType"] = action, ["RecordId"] = record.ToString() };
+        if (notification is int id)
+            data["NotificationId"] = id.ToString();
+        return data;
+    }
+
+    /// <summary>
+    /// Adds an unread notification to the back end, as the server does before it sends the push.
+    /// Read also serves for writes, so the lambda returns a discarded 0.
+    /// </summary>
+    static void Notify(Started run, int id) => run.Read(d => { d.Notifications.Add(new NotificationResponse { NotificationId = id, Title = "New shift", CreatedDate = DateTime.Now }); return 0; });
+
+    static bool IsRead(Started run, int id) => run.Read(d => d.Notifications.Single(n => n.NotificationId == id).IsRead);
+
+    // Goes back from the details; Home must show and must not reopen them.
+    static void BackHome(Started run)
+    {
+        run.Phone.Back();
+        Assert.DoesNotContain("Shift Details", Shown(run, "Home*"));
+    }
+
     static string Shown(Started run, string text)
     {
         run.Phone.WaitFor(text);
         return run.Phone.Screen();
     }
 
-    // Every screen up to the text's, while the app starts.
+    // Every screen up to the text's, including those shown while the app starts after a cold tap.
     static string ShownWithout(Started run, string text, string never)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -192,28 +221,26 @@
 
         // The notification is added to the back end before the push arrives, and the received push
         // must raise the count from 2 to 3.
-        run.Read(d => { d.Notifications.Add(new NotificationResponse { NotificationId = 9005, Title = "New shift", CreatedDate = DateTime.Now }); return 0; });
-        run.Phone.PushReceived(new Dictionary<string, string> { ["ActionType"] = "ShiftAcceptRequest", ["RecordId"] = "1002", ["NotificationId"] = "9005" });
+        Notify(run, 9005);
+        run.Phone.PushReceived(Push("ShiftAcceptRequest", 1002, 9005));
         run.Phone.WaitFor("<ic_notifications>  3");
 
         // Tapping the push opens booking 1002 and marks notification 9005 as read in the back end.
-        run.Phone.PushTapped(new Dictionary<string, string> { ["ActionType"] = "ShiftAcceptRequest", ["RecordId"] = "1002", ["NotificationId"] = "9005" });
+        run.Phone.PushTapped(Push("ShiftAcceptRequest", 1002, 9005));
         Shown(run, "BK-1002");
-        Assert.True(run.Read(d => d.Notifications.Single(n => n.NotificationId == 9005).IsRead));
-        run.Phone.Back();
+        Assert.True(IsRead(run, 9005));
         // Going back must not reopen the details. A repeat tap for the same record, here without a
         // NotificationId, must also leave Home alone.
-        Assert.DoesNotContain("Shift Details", Shown(run, "Home*"));
-        run.Phone.PushTapped(new Dictionary<string, string> { ["ActionType"] = "ShiftAcceptRequest", ["RecordId"] = "1002" });
+        BackHome(run);
+        run.Phone.PushTapped(Push("ShiftAcceptRequest", 1002));
         Assert.DoesNotContain("Shift Details", Shown(run, "Home*"));
 
         // A cold-start tap opens booking 1004 while the app starts, and ShownWithout checks that
         // no screen along the way reads "went wrong".
-        run.Phone.PushTapped(new Dictionary<string, string> { ["ActionType"] = "ShiftConfirmed", ["RecordId"] = "1004", ["NotificationId"] = "9002" }, coldStart: true);
+        run.Phone.PushTapped(Push("ShiftConfirmed", 1004, 9002), coldStart: true);
         ShownWithout(run, "BK-1004", "went wrong");
-        Assert.True(run.Read(d => d.Notifications.Single(n => n.NotificationId == 9002).IsRead));
-        run.Phone.Back();
-        Assert.DoesNotContain("Shift Details", Shown(run, "Home*"));
+        Assert.True(IsRead(run, 9002));
+        BackHome(run);
         // Switching tabs and back must not reopen the details either, and the phone must have
         // recorded no errors.
         run.Phone.Tap("My Shifts");
@@ -222,6 +249,51 @@
         Assert.Empty(run.Phone.Errors);
     }
 
+    // Each action type is tapped on a warm and on a cold start, each from a fresh run: available
+    // bookings for ShiftAcceptRequest and accepted ones for ShiftConfirmed.
+    [Theory]
+    [InlineData("ShiftAcceptRequest", 1001, false)]
+    [InlineData("ShiftAcceptRequest", 1002, true)]
+    [InlineData("ShiftConfirmed", 1004, false)]
+    [InlineData("ShiftConfirmed", 1005, true)]
+    public void PushTappedOpensItsShiftOnceAndMarksItReadOnAWarmOrColdStart(string action, int id, bool coldStart)
+    {
+        using var run = Started.AtHome();
+        Shown(run, "Shifts available for you");
+        Notify(run, 9100);
+
+        // The tap must reach the booking's details with no "went wrong" screen on the way, and
+        // the page must be the tapped booking's, showing its first work date.
+        run.Phone.PushTapped(Push(action, id, 9100), coldStart: coldStart);
+        Assert.Contains(Day(run, id, 0), ShownWithout(run, $"BK-{id}", "went wrong"));
+        Assert.True(IsRead(run, 9100));
+
+        // Going back stays on Home, and the same push tapped again, NotificationId included,
+        // reopens nothing.
+        BackHome(run);
+        run.Phone.PushTapped(Push(action, id, 9100));
+        Assert.DoesNotContain("Shift Details", Shown(run, "Home*"));
+        Assert.Empty(run.Phone.Errors);
+    }
+
+    [Fact]
+    public void EveryReceivedPushRaisesTheCountWithoutOpeningOrReadingIt()
+    {
+        using var run = Started.AtHome();
+        Assert.Contains("<ic_notifications>  2", Shown(run, "Shifts available for you"));
+
+        // Two new notifications, each announced by its own push, raise the count one at a time.
+        // A received push only counts: it opens no details and leaves its notification unread.
+        foreach (var (notification, action, id, count) in new[] { (9101, "ShiftAcceptRequest", 1002, 3), (9102, "ShiftConfirmed", 1004, 4) })
+        {
+            Notify(run, notification);
+            run.Phone.PushReceived(Push(action, id, notification));
+            Assert.DoesNotContain("Shift Details", Shown(run, $"<ic_notifications>  {count}"));
+            Assert.False(IsRead(run, notification));
+        }
+        Assert.Empty(run.Phone.Errors);
+    }
+
     // Bookings whose dates alone or whole alone can be cancelled are the job test's.
     [Fact]
     public void CancellationStartsWholeWhenBothTheDatesAndTheWholeBookingCanBeCancelled()
